A named search through FindDeep or FindDeepArray can miss in ways that are handled badly. If isHideObject is false, the warning always advises turning it on, even when nothing in the hierarchy has that name, active or not, so a simple typo sends people looking for inactive objects. A null name combined with isContains throws an ArgumentNullException rather than counting as a miss.

The advice should appear only when including inactive objects would really have found something. A null name should end like any other miss, with the warning and a null result.

Both methods treat a named search the same way: they filter the transforms by name, and if nothing passes they log a warning and return null. The third argument of that warning is decided by one thing only, whether isHideObject is false. If it is, the text says the object may be inactive and that isHideObject should be set to true. Nothing looks at whether an inactive object with that name exists.

That makes the advice a guess presented as a diagnosis. Take a root called Root with an active child Body and an inactive child Shield. FindDeep("Shield") misses, and the advice is right, because turning the switch on finds it. FindDeep("Sheild") also misses and gets exactly the same advice, though no setting can make that search succeed. The two situations need different fixes from the person reading the log, and today they can't be told apart.

The null name is the other bad miss. The substring branch passes iName straight to string.Contains, which throws ArgumentNullException for null. The exact branch compares with ==, which accepts null and simply finds no match, so the same bad input gives a warning and null there. Null is not equal to string.Empty either, so it never takes the empty-name path. A caller whose name comes from an unset field probably gets an exception or a quiet null depending only on isContains.

I want null to count as a miss and not as an empty name. An empty name means "take children without filtering", so folding null into it would hand back an arbitrary child to a caller who meant to name something. The exact branch already treats null as a miss, and the substring branch should agree with it. The smallest way to get there is to make the substring condition false whenever iName is null, before Contains is reached.

For the advice, the method has to ask the question the text implies: would this same search have succeeded with inactive objects included? So on a miss with isHideObject false, I walk the hierarchy again with the include-inactive switch on and apply the same condition. If anything matches, the advice is justified, because the first walk has just shown that no searched object matched. If nothing matches, the last argument is an empty string, which is what a search with isHideObject true already passes today.

The second walk must use precisely the condition the first one used. If exact and substring matching were restated separately in the check, the two could drift apart and the advice would become unreliable again. I therefore hold the condition in a Func<Transform, bool> local in each branch, give it to Where, and pass the same delegate on to the warning. System is already imported, so this needs nothing new. It also means the null rule automatically applies to the second walk, so a null name can't throw there or earn the advice.

Another option is to always fetch inactive transforms and filter on activeInHierarchy afterwards. That needs only one walk, but it makes every successful search pay for objects it doesn't want, and it replaces the engine's own idea of what the switch includes with mine. Checking only after a miss leaves the successful path as it is. A miss does become dearer, since it walks the tree twice, and it does so whether or not the logger ends up printing at Level2. I accept that, because a named miss is normally a mistake to be fixed, though code that deliberately probes for a missing name every frame would notice it.

The warning expression is repeated in four branches, and putting the extra walk into each copy would be clumsy. A single private method, LogNotFound, can build the advice and log the message for all of them. It takes the root object, the name, the isHideObject value and the condition. The message format, the level and the wording of the advice stay as they are, so the only textual difference is that the advice is absent where it would be useless. The return null stays in each branch, which keeps the two return types out of the shared method.

With the example hierarchy, FindDeep("Sheild") gives null and a warning with the advice under the present lines, and null and a warning without it under the new ones. FindDeep("Shield") gives null with the advice in both. FindDeep(null, true) throws at present; afterwards it returns null and logs a warning whose name slot is blank, as the exact branch would probably print it already. FindDeepArray follows the same pattern, including null and not an empty array on a miss, because callers may well depend on that.

One subtle case is an object that is itself switched on but sits under an inactive parent. The ordinary walk leaves it out and the inclusive walk finds it, so the advice is given, and correctly. That is a reason to repeat the search instead of checking the matched object's own active flag. The comment at the top also has to change, since it says that a failed named search suggests isHideObject without any condition.

Tests should pin down, for both methods and both kinds of matching, that a name missing everywhere warns without the advice, that a name present only on an inactive object warns with it, and that a child under an inactive parent counts as such. A null name should return null without throwing for either value of isContains. It is also worth holding the successful results steady: the first match for FindDeep, and all matches in order for FindDeepArray. Capturing the warning text depends on how the logger can be observed, which still has to be checked.

@@ -3,8 +3,9 @@
  * with isHideObject passed as the include-inactive switch. FindDeep returns a single match and
  * FindDeepArray returns every match. Each handles three cases: an empty name takes children
  * without filtering, isContains matches a substring, and otherwise the name must match exactly. A
- * named search that finds nothing logs a warning that suggests enabling isHideObject, then returns
- * null.
+ * named search that finds nothing logs a warning and returns null, and a null name always ends that
+ * way. The warning suggests enabling isHideObject only when the same search would have found
+ * something with inactive objects included.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,29 @@
 
 public static class GameObjectExtensions
 {
+    /// <summary>
+    /// 見つからなかったことを警告する
+    /// </summary>
+    /// <param name="self">The UIObject.</param>
+    /// <param name="iName">Name of the i.</param>
+    /// <param name="isHideObject">If set to <c>true</c> [is hide object].</param>
+    /// <param name="isMatch">The condition used by the search that found nothing.</param>
+    private static void LogNotFound(GameObject self, string iName, bool isHideObject, Func<Transform, bool> isMatch)
+    {
+        var hint = string.Empty;
+
+        // Repeat the search with inactive objects included, so that isHideObject is suggested only
+        // when it would help. This also covers active objects below an inactive parent.
+        // A search that already included inactive objects has nothing left to suggest.
+        if (!isHideObject && self.GetComponentsInChildren<Transform>(true).Any(isMatch))
+        {
+            hint = "アクティブではない可能性があるので、isHideObject を true にしてください";
+        }
+
+        PCE2.DebugLog.LogWarning(LogLevel.Level2, "{0} から {1} が見つかりませんでした\n{2}", self.name, iName, hint);
+    }
+
+
     /// <summary>
     /// Transform を探す
     /// </summary>
@@ -36,11 +60,13 @@
         else if (isContains)
         {
             // string.Contains is case-sensitive, and self's own name can match here too.
-            var target = transforms.Where(e => e.name.Contains(iName));
+            // It throws on null, so a null name is made to match nothing instead.
+            Func<Transform, bool> isMatch = e => iName != null && e.name.Contains(iName);
+            var target = transforms.Where(isMatch);
 
             if (!target.Any())
             {
-                PCE2.DebugLog.LogWarning(LogLevel.Level2, "{0} から {1} が見つかりませんでした\n{2}", self.name, iName, isHideObject == false ? "アクティブではない可能性があるので、isHideObject を true にしてください" : string.Empty);
+                LogNotFound(self, iName, isHideObject, isMatch);
                 return null;
             }
 
@@ -49,11 +75,12 @@
         }
         else
         {
-            var target = transforms.Where(e => e.name == iName);
+            Func<Transform, bool> isMatch = e => e.name == iName;
+            var target = transforms.Where(isMatch);
 
             if (!target.Any())
             {
-                PCE2.DebugLog.LogWarning(LogLevel.Level2, "{0} から {1} が見つかりませんでした\n{2}", self.name, iName, isHideObject == false ? "アクティブではない可能性があるので、isHideObject を true にしてください" : string.Empty);
+                LogNotFound(self, iName, isHideObject, isMatch);
                 return null;
             }
 
@@ -84,11 +111,13 @@
         }
         else if (isContains)
         {
-            var target = transforms.Where(e => e.name.Contains(iName));
+            // string.Contains throws on null, so a null name is made to match nothing instead.
+            Func<Transform, bool> isMatch = e => iName != null && e.name.Contains(iName);
+            var target = transforms.Where(isMatch);
 
             if (!target.Any())
             {
-                PCE2.DebugLog.LogWarning(LogLevel.Level2, "{0} から {1} が見つかりませんでした\n{2}", self.name, iName, isHideObject == false ? "アクティブではない可能性があるので、isHideObject を true にしてください" : string.Empty);
+                LogNotFound(self, iName, isHideObject, isMatch);
                 return null;
             }
 
@@ -96,11 +125,12 @@
         }
         else
         {
-            var target = transforms.Where(e => e.name == iName);
+            Func<Transform, bool> isMatch = e => e.name == iName;
+            var target = transforms.Where(isMatch);
 
             if (!target.Any())
             {
-                PCE2.DebugLog.LogWarning(LogLevel.Level2, "{0} から {1} が見つかりませんでした\n{2}", self.name, iName, isHideObject == false ? "アクティブではない可能性があるので、isHideObject を true にしてください" : string.Empty);
+                LogNotFound(self, iName, isHideObject, isMatch);
                 return null;
             }
 
